The view selection window can only be used to launch a view. Whatever the user clicks is run straight away, and the code that opened the window never learns which view was chosen or whether the user backed out. A host that needs a view for another purpose has no way to ask for one. Let a host open the same window, wait for the answer and get the chosen view back without it being run, or get nothing when the user cancels, accepts without choosing, or the window is opened again meanwhile. Opening it the existing way must keep running the clicked view.

The window describes itself as a modal that lets the user pick a view, but picking and running are welded together. Callback receives the View, hides the modal, and if the name is not empty builds an ExecuteScriptArgs with the command "execview:" plus the name and hands it to StateProvider. ShowWindow returns a plain Task, so nothing about the user's decision travels back to whoever opened the window.

That means a host cannot ask the simple question "which view?". The only observable result is that a view starts. Cancel and accept are just as silent: both set IsVisible to false and re-render, and the opener cannot tell either of them from a window that is still open.

I know that the main window keeps a reference to this component in a field of its own, so a method on the component is the natural entry point for a host. It probably calls ShowWindow on that reference. That method therefore has to keep its name, its signature and its effect, and the new ability has to sit next to it rather than replace it.

I want a second public method, PickViewAsync, that opens the modal in the same way and returns a Task of a nullable View. It finishes when the user has decided. The waiting is held in a TaskCompletionSource stored in _pendingPick, and that field doubles as the mode: when it is set, a click answers a question, and when it is null, a click runs the view as it does now.

The obvious alternative is a component parameter, an event callback that fires when a view is chosen. It would fit the framework, but the mode would then be fixed in the host's markup, while the same window instance may be needed for launching at one moment and for picking at the next. It would also force the host to split one question across two handlers. A boolean argument on ShowWindow is no better, because its return type could not carry the answer without disturbing existing callers.

Take a view named Sales. Under the present lines, a click hides the modal and sends the command execview:Sales, always. Under the new lines, the same click after ShowWindow finds no pending pick, so CloseWindow returns false and the same command goes out. After PickViewAsync, CloseWindow returns true, the caller receives the View whose ViewName is Sales, and no ExecuteScriptArgs is created at all.

The second example is a view with an empty name. Today the modal closes and no command is sent, so an empty name already counts as no choice. I carry that rule into the pick: the caller gets null rather than a View it cannot use. The check is made inside CloseWindow, which also tolerates a null view there, so a waiting caller is answered even in that odd case.

Cancel and accept both have to end the wait. Accept is documented as only hiding the modal, with the running of a view left to Callback, so there is no selection for it to return and null is the honest answer. Since Callback, cancel and accept all repeat the same hide-and-re-render block, I move that block into CloseWindow and let it settle the pick too. With one way of closing, a button cannot hide the window and forget the caller.

The order inside CloseWindow matters. The pending pick is taken out first, so a click belongs to the question that was open when it was made. The modal is hidden next, and only then is the caller answered. If the answer came first, a caller that immediately opens the window again could have its new window hidden by the tail of the old close. The answer sits in a finally block, because a failing re-render should not leave somebody waiting forever.

I create the completion source with RunContinuationsAsynchronously. Without it, the caller's code after the await could run inside the call that sets the result, which is to say in the middle of Callback or a button handler. Whatever the host does with the view should not be nested in this component's close.

Only one question can be open at a time, because there is one modal. If PickViewAsync is called while an earlier pick waits, the earlier caller gets null and the new one takes over. The same happens when ShowWindow is called, since from then on a click means launch. I use Interlocked.Exchange for these handovers. The existing code marshals its re-renders through InvokeAsync, so calls from outside the renderer's context are at least conceivable, and a swap in one step costs nothing but an import of System.Threading.

There are two failure cases at opening. If _baseWindow is null there is nothing the user could answer in, so PickViewAsync returns null at once. If opening throws, leaving the modal up would be dangerous in a quiet way: with the pick gone, a later click would run a view that was only meant to be picked. So the catch closes the window when the pick is still the current one and then rethrows. ShowWindow gets no such handling, because its behaviour on an exception is not part of this need.

One limit remains. If the component is torn down while a pick waits, nothing settles it. Whether the base class offers a disposal hook still has to be checked, and I would rather not guess at one here. The modal's own close control, if it has one, probably goes through the cancel handler, and that is worth confirming as well.

Tests should pin down that a click on Sales after ShowWindow still sends execview:Sales exactly once, and that the same click after PickViewAsync returns that view and sends nothing. Cancel, accept and an empty name should each give null. A second PickViewAsync should release the first with null and receive the next click itself, and a click after a finished pick and a fresh ShowWindow should run the view again, which proves that the mode does not stick.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a modal window that lets the user pick a view. ShowWindow makes the modal
- * visible and then asks the embedded view selector to open. OnViewsRead re-renders once the views
- * have been read. Callback hides the modal and runs the chosen view by sending an "execview:"
- * command through the account-management service. The cancel and accept buttons only hide the
- * modal, and every method checks the possibly null fields before using them.
+ * visible and then asks the embedded view selector to open. PickViewAsync opens it the same way
+ * but returns the chosen view to its caller instead of running it. OnViewsRead re-renders once the
+ * views have been read. Callback hides the modal and, unless a pick is waiting, runs the chosen
+ * view by sending an "execview:" command through the account-management service. The cancel and
+ * accept buttons hide the modal and end a waiting pick without a view. Every method checks the
+ * possibly null fields before using them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +28,7 @@
 using PririDex.SharedComponents.Services;
 using PririDex.Infrastructure.Service;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PririDex.SharedComponents.Views
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The modal host, whose IsVisible flag shows or hides the window; it may be null, so each
-        /// method checks it first.
+        /// method that uses it checks it first.
         /// </summary>
         private SmModalWindow _baseWindow;
 
@@ -94,10 +97,68 @@
         /// </summary>
         private SmViewSelection? _viewSelection;
 
+        /// <summary>
+        /// The caller of PickViewAsync that still waits for an answer. While it is set, a chosen
+        /// view is handed to that caller; while it is null, a chosen view is run.
+        /// </summary>
+        private TaskCompletionSource<View?>? _pendingPick;
+
         #region Methods
 
 
+        /// <summary>
+        /// Opens the window for launching: the view the user chooses is run by Callback.
+        /// </summary>
         public async Task ShowWindow( )
+        {
+            // From here on a click means "run", so a pick that still waits ends without a view.
+            Interlocked.Exchange( ref _pendingPick, null )?.TrySetResult( null );
+
+            await OpenWindow( );
+        }
+
+        /// <summary>
+        /// Opens the window for picking: the view the user chooses is returned and not run.
+        /// </summary>
+        /// <returns>
+        /// The chosen view, or null when the user cancels or accepts without choosing, when the
+        /// view has no name, when the window is opened again meanwhile or when there is no modal.
+        /// </returns>
+        public async Task<View?> PickViewAsync( )
+        {
+            if ( _baseWindow == null )
+            {
+                return null;
+            }
+
+            // The caller must not continue in the middle of Callback or a button handler.
+            var pick = new TaskCompletionSource<View?>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            // There is only one modal, so a newer pick replaces one that still waits.
+            Interlocked.Exchange( ref _pendingPick, pick )?.TrySetResult( null );
+
+            try
+            {
+                await OpenWindow( );
+            }
+            catch
+            {
+                // A modal left open without its pick would run the view on the next click.
+                if ( _pendingPick == pick )
+                {
+                    await CloseWindow( null );
+                }
+
+                throw;
+            }
+
+            return await pick.Task;
+        }
+
+        /// <summary>
+        /// Makes the modal visible and lets the selector open its view.
+        /// </summary>
+        private async Task OpenWindow( )
         {
             if ( _baseWindow != null )
             {
@@ -126,17 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the view the user chose: a waiting pick receives it, otherwise it is run.
+        /// </summary>
         public async Task Callback(View v)
         {
-
-            if ( _baseWindow != null )
-            {
-                _baseWindow.IsVisible = false;
-                await InvokeAsync( StateHasChanged );
-            }
-
+            bool answeredPick = await CloseWindow( v );
+
+            // A picked view belongs to the caller of PickViewAsync and is not run here.
             // A null or empty view name closes the window without running any command.
-            if ( !String.IsNullOrEmpty( v.ViewName ) )
+            if ( !answeredPick && !String.IsNullOrEmpty( v.ViewName ) )
             {
                 ExecuteScriptArgs args = new ExecuteScriptArgs( );
 
@@ -148,27 +208,47 @@
         }
 
         /// <summary>
-        /// Cancelling only hides the modal; no command is sent.
+        /// Hides the modal and then answers a waiting pick with the given view. A view without a
+        /// name counts as no choice, so the pick receives null for it.
+        /// </summary>
+        /// <returns>True when a pick was waiting, false when the window was open for launching.</returns>
+        private async Task<bool> CloseWindow( View? chosen )
+        {
+            // Taken first, so the answer goes to the pick that was open when the user clicked.
+            TaskCompletionSource<View?>? pick = Interlocked.Exchange( ref _pendingPick, null );
+
+            try
+            {
+                if ( _baseWindow != null )
+                {
+                    _baseWindow.IsVisible = false;
+                    await InvokeAsync( StateHasChanged );
+                }
+            }
+            finally
+            {
+                // Answered last, so a caller that reopens the window does not have it hidden again.
+                pick?.TrySetResult( String.IsNullOrEmpty( chosen?.ViewName ) ? null : chosen );
+            }
+
+            return pick != null;
+        }
+
+        /// <summary>
+        /// Cancelling hides the modal and ends a waiting pick without a view; no command is sent.
         /// </summary>
         async Task OnCancelClickHandler( MouseEventArgs e )
         {
-            if ( _baseWindow != null )
-            {
-                _baseWindow.IsVisible = false;
-                await InvokeAsync( StateHasChanged );
-            }
-        }
-
-        /// <summary>
-        /// Accepting also only hides the modal; running a view happens in Callback.
+            await CloseWindow( null );
+        }
+
+        /// <summary>
+        /// Accepting does the same as cancelling; running or handing over a view happens in
+        /// Callback, so a pick that still waits here has no view to receive.
         /// </summary>
         async Task OnAcceptClickHandler( MouseEventArgs e )
         {
-            if ( _baseWindow != null )
-            {
-                _baseWindow.IsVisible = false;
-                await InvokeAsync( StateHasChanged );
-            }
+            await CloseWindow( null );
         }
 
         #endregion
